Quest enemies always spawn, and first walk to points, within a fixed 5 units of the quest object. Designers cannot spread a large group out or pack a small one tight without changing code. The spread should be set per quest, and current quests should behave exactly as they do now.

SpawnBots places every enemy at the quest object's position plus a random offset of Random.Range(-5f, 5f) along forward and along right. It then sends the enemy to a second random point built the same way. The call Random.Range(-5f, 5f) appears eight times across the random and exact branches, and the comment promises "within 5 units on each axis". So the spread is hard-wired. A camp of ten enemies is crowded into a 10 by 10 square, and there is no inspector value to change this per quest.

I want a public float spawnRadius that defaults to 5f, so every existing prefab and every quest built by callers, such as the objective tests that add this component through BaseQuest, keeps today's spread. I also want the four duplicated position expressions to go through one small helper that builds the point from spawnRadius. That way the random and exact branches cannot drift apart. I could add separate radii for the spawn point and the follow target, but both use the same 5f today and one value covers the need. The attack distance of 20 in Update measures the player from this object, not from the enemies. It is a separate concern, and I am leaving it alone.

The helper keeps the call order: forward first, then right, spawn position before follow target. With the default, the random sequence and the results match the present code. For example, with spawnRadius 5, forward offsets fall within -5 to 5 and right offsets within -5 to 5, exactly as now. With spawnRadius 12, an enemy can appear up to 12 units along each axis and can also walk to a point that far out. With spawnRadius 0, Random.Range(0, 0) returns 0, so every enemy spawns on the quest object and stays there. A negative value just mirrors the range, and I see no need to guard it.

The comment in the random branch must stop saying 5 units. A test should check that every spawned enemy lies within spawnRadius on x and z of the job's position for a non-default radius.

@@ -27,6 +27,11 @@
     private bool init;
     private float tStamp;
     public bool ifKillAllFinish = true;
+    /// <summary>
+    /// Half-width of the square around this object in which enemies spawn and pick their first
+    /// walk target; 5 keeps the original spread.
+    /// </summary>
+    public float spawnRadius = 5f;
 
     // Use this for initialization
     private void Start() {
@@ -58,23 +63,30 @@
             if (item.isRandom) {
                 for (int i = j; i < j + n; i++) {
                     enems[i] = Instantiate(NpcAsset.Instance.GetRandomNpc(item.npcType),
-                                                            transform.position + Vector3.forward * Random.Range(-5f, 5f) + Vector3.right * Random.Range(-5f, 5f), default(Quaternion));
-                    // Each enemy spawns and then walks toward its own random point, within 5 units
-                    // on each axis of this object.
-                    enems[i].GetComponent<AICharacter>().Follow(transform.position + Vector3.forward * Random.Range(-5f, 5f) + Vector3.right * Random.Range(-5f, 5f));
+                                                            RandomPointAround(), default(Quaternion));
+                    // Each enemy spawns and then walks toward its own random point, within
+                    // spawnRadius units on each axis of this object.
+                    enems[i].GetComponent<AICharacter>().Follow(RandomPointAround());
                     enems[i].gameObject.AddComponent<IndicateObjOnMap>();
                 }
                 j += n;
             } else {
                 for (int i = j; i < j + n; i++) {
                     enems[i] = Instantiate(NpcAsset.Instance.GetExactNpc(item.keyName),
-                                                            transform.position + Vector3.forward * Random.Range(-5f, 5f) + Vector3.right * Random.Range(-5f, 5f), default(Quaternion));
-                    enems[i].GetComponent<AICharacter>().Follow(transform.position + Vector3.forward * Random.Range(-5f, 5f) + Vector3.right * Random.Range(-5f, 5f));
+                                                            RandomPointAround(), default(Quaternion));
+                    enems[i].GetComponent<AICharacter>().Follow(RandomPointAround());
                     enems[i].gameObject.AddComponent<IndicateObjOnMap>();
                 }
                 j += n;
             }
         }
+    }
+
+    /// <summary>
+    /// A random point within spawnRadius on each axis of this object.
+    /// </summary>
+    private Vector3 RandomPointAround() {
+        return transform.position + Vector3.forward * Random.Range(-spawnRadius, spawnRadius) + Vector3.right * Random.Range(-spawnRadius, spawnRadius);
     }
 
     // Update is called once per frame
